When a series of segments cannot be shifted, the error dialog only states the rule that was broken: ends and starts must differ by 1mm, or the segments must be linked in a row. It never says which segments are at fault, so with a longer selection the user has to search the table by hand. The dialog should keep its present sentence and add the details. For a gap, give both segment ids with their end and start positions. For a broken row, give the segments where chains begin and end, shortened when there are very many. Which selections are accepted must not change.

CMovingSegmentsBorder rejects a selection in two situations, and in both it knows more than it tells. When two linked segments inside the selection do not touch, it shows a fixed sentence about the 1mm rule and returns. When ct is not 2, it shows another fixed sentence about segments having to be linked in a row. Neither text contains an id or a position, although s and s2 are both at hand when the gap check fails.

Take segment 12 ending at 199 and its successor 13 starting at 205. The present condition computes 205 minus 199, gets 6, and shows only "Ende und Start zwischen Segmenten müssen sich um 1mm unterscheiden". With the new lines the same check fails in the same way, but the dialog continues with "Segment 12 endet bei 199" and "Segment 13 beginnt bei 205". Those are the two numbers the user has to compare and correct, so nothing needs to be looked up first.

The gap check exists twice, once following n1 and once following p1. The roles are swapped between them: on the n1 side s comes first and s2 follows, while on the p1 side s2 comes first and s follows. I want one helper, gap_error, that takes the earlier segment and then the later one, so both places produce the same wording. The argument order is the one thing easy to get wrong here, and it has to be s, s2 in the first place and s2, s in the second.

I print the two positions and not the computed difference. The constructor casts start and end to int when it stores its limits, so the row type is probably something else, possibly unsigned. For overlapping segments a subtraction in such a type could yield a huge meaningless number. Raw end and start values are right in every case and also show directly whether it is a gap or an overlap.

For the row error, the useful information is where chains begin and where they end. If the selection holds 3 linked to 4 and, separately, 8 linked to 9, ct is 4 and the user today sees only that the segments must be linked in a row. The new text adds a line for beginnings with "3, 8" and one for ends with "4, 9", which makes the two separate chains obvious. A missing back link shows up too: if 3 points to 4 but p1 of 4 is 0, then 4 is listed both as a beginning and as an end.

I could gather these lists while the loop counts, but that means touching every spot that raises ct and carrying two lists through the normal case as well. Working them out in chain_error keeps the successful path as it is and costs something only once the selection has already failed. The price is that the helper restates the condition for an open end: the link is 0 or points to nothing in segs. A short comment ties it to the counting so that the two stay together.

Two edge cases shape the list text. A closed ring has no beginning and no end, and an empty selection has none either, so an empty list is shown as "-" and not as a dangling colon. At the other extreme, someone may select a great many unlinked segments, and every one of them would be both a beginning and an end. I therefore stop after ten ids and append how many are left; with 25 open beginnings the line ends in " ... (+15)".

I considered collecting every gap before showing anything. Each linked pair can be met from both sides, so that would need duplicate removal, and it would also change which error wins when a selection has both a gap and a broken row. Stopping at the first gap, as the return after the dialog does today, keeps that order. The conditions themselves stay untouched, so the same selections are accepted and valid is still set only at the end.

The dialog call keeps its shape: the same "msg_0000" key, null and one string. Two different sentences already go through that key, so the text passed in is probably what gets displayed, but it is worth checking that ErrorDlg shows line breaks properly. The original sentences stay as the first line, so anyone used to them still recognises the error. No new using is needed, because Linq and System are already imported. The opening comment of the file and the valid field should mention that a rejected chain is now reported with its segments.

A test should pin the texts for a gap found through n1 and one found only through p1, checking that the earlier segment comes first in both. It should also cover two separate chains, a ring giving "-" twice, and lists of exactly ten and eleven entries, since the shortening must begin only at eleven. Finally, a proper chain must still give valid as true without any dialog. As the class is private and the dialog is modal, this probably has to be checked by hand or through the form.

@@ -4,7 +4,7 @@
  * hex text in step. C_seg_branch copies one segments row into neighbour id lists and checks them
  * against a list of the same type built from all rows. CMovingSegmentsBorder walks a selected
  * chain against all segments and reports its limits through public fields that are meaningful only
- * when valid is true.
+ * when valid is true; a rejected chain is reported to the user with the segments at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +189,15 @@
       CSegment movePrev;
       public CSegment moveFirst;
       public CSegment moveLast;
+      /// <summary>
+      /// Stays false when the chain was rejected; the user has then already seen which segments are
+      /// at fault.
+      /// </summary>
       public bool valid;
+      /// <summary>
+      /// Number of segment ids written out per line of an error text.
+      /// </summary>
+      private const int maxListed = 10;
 
       public CMovingSegmentsBorder(List<CSegment> segs, List<CSegment> segsAll)
       {
@@ -225,7 +233,7 @@
               // otherwise an error is shown and valid stays false.
               if (s2.segData.start - s.segData.end != 1)
               {
-                CLang.ErrorDlg("msg_0000", null, "Ende und Start zwischen Segmenten müssen sich um 1mm unterscheiden");
+                gap_error(s, s2);
                 return;
               }
             }
@@ -248,7 +256,7 @@
             {
               if (s.segData.start - s2.segData.end != 1)
               {
-                CLang.ErrorDlg("msg_0000", null, "Ende und Start zwischen Segmenten müssen sich um 1mm unterscheiden");
+                gap_error(s2, s);
                 return;
               }
             }
@@ -258,7 +266,7 @@
         // any limits are set.
         if (ct != 2)
         {
-          CLang.ErrorDlg("msg_0000", null, "Segmente müssen miteinander in reihe verknüpft sein");
+          chain_error(segs);
           return;
         }
 
@@ -278,6 +286,51 @@
         this.startMax = this.start + (this.endMax - this.end);
         this.endMin = this.end - this.start + this.startMin;
         this.valid = true;
+      }
+
+      /// <summary>
+      /// Reports two linked segments that do not touch, with the two positions to be corrected.
+      /// </summary>
+      private static void gap_error(CSegment before, CSegment after)
+      {
+        string txt = "Ende und Start zwischen Segmenten müssen sich um 1mm unterscheiden";
+        txt += Environment.NewLine + "Segment " + before.seg_id + " endet bei " + before.segData.end;
+        txt += Environment.NewLine + "Segment " + after.seg_id + " beginnt bei " + after.segData.start;
+        CLang.ErrorDlg("msg_0000", null, txt);
+      }
+
+      /// <summary>
+      /// Reports a selection that is not one straight chain, with all segments where a chain begins
+      /// or ends.
+      /// </summary>
+      private static void chain_error(List<CSegment> segs)
+      {
+        // An open end is the same here as in the counting of the constructor: no link by p1 or n1,
+        // or a link to a segment outside segs.
+        var firsts = segs.Where(s => s.segData.p1 == 0 || !segs.Any(x => x.seg_id == s.segData.p1)).ToList();
+        var lasts = segs.Where(s => s.segData.n1 == 0 || !segs.Any(x => x.seg_id == s.segData.n1)).ToList();
+        string txt = "Segmente müssen miteinander in reihe verknüpft sein";
+        txt += Environment.NewLine + "Anfang der Reihe bei Segment: " + seg_list(firsts);
+        txt += Environment.NewLine + "Ende der Reihe bei Segment: " + seg_list(lasts);
+        CLang.ErrorDlg("msg_0000", null, txt);
+      }
+
+      /// <summary>
+      /// Ids separated by commas, "-" for none; after maxListed ids only the number of the
+      /// remaining ones follows.
+      /// </summary>
+      private static string seg_list(List<CSegment> segs)
+      {
+        if (segs.Count == 0)
+        {
+          return "-";
+        }
+        string txt = string.Join(", ", segs.Take(maxListed).Select(x => x.seg_id));
+        if (segs.Count > maxListed)
+        {
+          txt += " ... (+" + (segs.Count - maxListed) + ")";
+        }
+        return txt;
       }
     }
   }
